The export locations list only reacts to its buttons. Users naturally double-click an entry to pick it, or press Delete to drop it, and nothing happens. Double-clicking an entry should make it the default, and Delete should remove the selected entry, just as the buttons do.

The list box in the Locations dialog has no event handlers of its own. Its designer block sets only the location, name, size, tab index and horizontal scrollbar. Every action goes through a button. MakeDefault_Click and Remove_Click each check List.SelectedIndex > -1 and then call SetDefault or RemoveLocation with that index. Those two methods save the project and rebuild the list. The dialog therefore already has everything the shortcuts need, only not wired to the list.

I am hooking List.DoubleClick and List.KeyDown in the List designer block. Their handlers use the same SelectedIndex guard and call the same public methods. I considered calling MakeDefault_Click and Remove_Click directly from the new handlers. But the guard is a single line, and calling SetDefault and RemoveLocation keeps the path identical to what the tests use. I also considered toggling the default on a second double-click. That would change what SetDefault means for existing callers, so double-click only sets the default. SetDefault, RemoveLocation and AddLocation keep their signatures and behaviour, so the existing test sequence of AddLocation, SetDefault(1) and RemoveLocation(1) is unaffected.

Edge cases. With nothing selected, SelectedIndex is -1 and both handlers do nothing, as the buttons do. The key handler reacts only to Keys.Delete. It sets e.Handled after removing so the key goes no further, and every other key keeps its normal list behaviour. A double-click on the empty area below the entries fires DoubleClick with the current selection still set, so it re-marks an entry that is already selected. I accept that because the result is the same as pressing Make Default. Both methods call BuildList, which clears the items, so the selection is gone afterwards, exactly as after the buttons.

Take two locations "one" and "two" and no default. Today, double-clicking "two" leaves the list as "one  -  …" and "two  -  …" with no default element. With the handler, /project/exports/default holds two's exid and the second entry reads "(default) two  -  …". Selecting "one" and pressing Delete does nothing today. Afterwards it removes that export element, saves, and leaves a single entry.

@@ -75,6 +75,8 @@
 			this.List.Name = "List";
 			this.List.Size = new System.Drawing.Size(320, 134);
 			this.List.TabIndex = 0;
+			this.List.DoubleClick += new System.EventHandler(this.List_DoubleClick);
+			this.List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.List_KeyDown);
 			// 
 			// Remove
 			// 
@@ -248,6 +250,25 @@
 			}
 		}
 
+		private void List_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking an entry makes it the default, like Make Default.
+			if (List.SelectedIndex > -1)
+			{
+				SetDefault(List.SelectedIndex);
+			}
+		}
+
+		private void List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key removes the selected entry, like Remove.
+			if (e.KeyCode == Keys.Delete && List.SelectedIndex > -1)
+			{
+				RemoveLocation(List.SelectedIndex);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Adds /project/exports/export (next exid, name, path) and saves the project; false when a value is empty.
 		/// </summary>
